The leaderboard parser marks which downloaded entry belongs to the local player, but only by name. The display cannot tell where that player stands in the list or what their listed score is. Make both available after each download.

When the downloaded text is parsed, each line's first field is compared with GameSettings.uniqueUsernameR. On a match, the name gets a "< " prefix and is stored in the static youusername. Nothing else about that entry is kept. The display side only compares names against youusername, so any "you are N-th with S points" readout would need another pass over highscoresList100 and a second comparison against the prefixed name. The parser is the only place that already knows which index matched, so the information should be captured there.

I plan to add two public statics, youposition and youscore, next to youusername. The match branch fills them with i + 1 and the entry's score. I could instead add a flag to the Highscore100 struct. That would change a type that callers construct and copy, and would still force the display to search the array, so I avoid it. I call the value a position within the downloaded list rather than a global rank. The request fetches a slice with fixed arguments, and I am not sure the first entry is rank 1 overall.

youusername deliberately keeps its old value when nothing matches, and its comment says so. The new fields should not copy that behaviour, because a stale position would be actively misleading. So both are set to 0 right after the array is allocated, before the loop. On a match, the score is parsed inside the branch with the same int.Parse of entryInfo[1] that the loop runs a few lines later. A malformed score therefore throws inside the branch, before youusername is set for that entry, and the coroutine ends just as it does today. If the name appears twice, the later entry wins, which is the same rule youusername already follows.

As an example, take uniqueUsernameR "bob+smith" and the text "ann|500|9000\nbob+smith|300|8750\n". Today the only side effect is youusername = "< bob smith". Afterwards, youposition is also 2 and youscore is 300. With a text that lacks bob+smith, both become 0 and youusername stays as it was. A test should cover the match case, the no-match reset after an earlier match, and empty text, which yields an empty array and 0 for both.

@@ -40,6 +40,15 @@
 	/// value if no entry matches.
 	/// </summary>
 	public static string youusername;
+	/// <summary>
+	/// 1-based position of the local player's entry within the last parsed list, or 0 when no
+	/// entry matched GameSettings.uniqueUsernameR. Unlike youusername it is cleared on every parse.
+	/// </summary>
+	public static int youposition;
+	/// <summary>
+	/// Score of the local player's entry in the last parsed list, or 0 when youposition is 0.
+	/// </summary>
+	public static int youscore;
 	
 	void Awake()
 	{
@@ -105,14 +114,20 @@
 				// throws and ends the coroutine.
 				string[] entries = textStream.Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
 				highscoresList100 = new Highscore100[entries.Length];
+				// Cleared on every parse, so a list without the local player leaves both at 0.
+				youposition = 0;
+				youscore = 0;
 		
 				for(int i = 0; i < entries.Length; i ++){
 					string[] entryInfo = entries[i].Split(new char[] {'|'});
 					string each = entryInfo[0];
 					// The whole first field is compared before the '=' split. For example, a
 					// matching "bob+smith" gives youusername "< bob smith", and the listed name
-					// gets the same prefix.
+					// gets the same prefix. The entry's 1-based position in this list and its
+					// score are recorded as well.
 					if(each == GameSettings.uniqueUsernameR){
+						youposition = i + 1;
+						youscore = int.Parse(entryInfo[1]);
 						each = "< "+each;
 						entryInfoUN = each.Split(new char[] {'='});
 						username = entryInfoUN[0];
